Only five voice service modes carry a comms string, but that is recorded only in a comment. Code building comms messages should be able to ask whether a given mode has one, for any mode value including undefined numbers, without keeping its own list.

The header comment says that only Off, Hoot, ARD, MRD and AudioFeed carry a comms string, and the summary at the end of the enum says that None and the members after it have none. That is documentation for a reader, not something a caller can test. Request-building code passes Off to CommsValueAttribute.GetString, which is safe because Off is one of the five. For a mode that comes from a device or a profile, the caller has to know the list by heart. What GetString returns for a mode without a string still has to be checked, so I do not want the answer to depend on it.

I add an extension method, HasCommsValue, beside the enum. It looks up the field named after the mode and asks whether CommsValueAttribute is defined on it. A switch over the five names would be shorter to read, but it would be a second copy of the list and could drift as soon as a member gains or loses its attribute. Reading the attribute keeps the declaration as the only source. The cost is a small reflection lookup per call, which is probably negligible next to building a message.

The edge case that matters is a number with no member. DeviceDataAccess casts a stored value straight to the enum, so such a value is possible. For (eVoiceServiceMode)26, ToString gives "26", no field has that name, and the lookup yields null; the method returns false there instead of failing. MRD gives true, and TrunkingBatchStatisticsReporting, which is 25, gives false. Today neither question can be put to the enum at all.

The enum members, their order and their attributes do not move, so the numbering holds and existing callers are unaffected. I also point the header comment at the new method, so that someone reading the list finds the check. A test should walk every member and pin the true results to exactly the five named in the header, then add the undefined value 26 as a false case.

@@ -1,7 +1,8 @@
 /*
  * Voice service modes, numbered implicitly from Off (0) to TrunkingBatchStatisticsReporting (25).
  * Every member up to eVoiceServiceOverlay_PSTN has a resource key except StandardHoot,
- * RingdownMaster and RingdownSlave. Only Off, Hoot, ARD, MRD and AudioFeed carry a comms string.
+ * RingdownMaster and RingdownSlave. Only Off, Hoot, ARD, MRD and AudioFeed carry a comms string;
+ * use HasCommsValue to test a mode for one.
  */
 using Velrarix.CMS.Common;
 
@@ -72,3 +73,18 @@
     /// </summary>
     TrunkingBatchStatisticsReporting
 }
+
+public static class VoiceServiceModeCommsExtensions
+{
+    /// <summary>
+    /// Tells whether the mode carries a comms string of its own. The answer is read from the
+    /// CommsValue attribute on the member, so it follows the declarations above. A number that
+    /// matches no member has no comms string.
+    /// </summary>
+    public static bool HasCommsValue(this eVoiceServiceMode mode)
+    {
+        var field = typeof(eVoiceServiceMode).GetField(mode.ToString());
+
+        return field != null && field.IsDefined(typeof(CommsValueAttribute), false);
+    }
+}
